In the item tab, the protection against using an item twice, and the count update after a use, are both tied to the button that was pressed. If the list is rebuilt while a use is waiting for the server, that button is gone: the item's new button accepts a second use, its count stays too high, and the response handler fails on the dead button. Closing the window mid-request fails in the same way. An item with a use pending should not be usable again, the count on screen should follow every successful use, and late responses should end cleanly.

UseItem protects against a double use by switching off the collider of the pressed button, and the response handler switches it back on. Both the protection and the later label update hang on two objects captured at press time, go and cell. That is sound only while the pressed button outlives the request, and the tab itself breaks that condition: when a count reaches zero, the handler calls m_refesh_callback, which rebuilds the list.

The collider belongs to one button, so nothing stops a player from using a second item while the first is still waiting. Take item A with a count of 1 and item B with a count of 5. The player uses A, then B, before either answer arrives. A's answer brings its count to 0 and the list is rebuilt. B now has a new cell showing 5 and a new button whose collider has never been switched off, although B's request is still under way.

Two things then go wrong under the present lines. If the player presses B again, a second request goes out, which is exactly what the collider is meant to prevent. When B's first answer arrives, item.num becomes 4, but SetNumMultiply is called on the captured cell, which is destroyed, so the visible cell keeps saying 5. Whatever that call does on a dead component, go.collider on a destroyed GameObject throws a MissingReferenceException in the response handler.

The handler does have an early exit, this == null, but it tests the wrong thing. ItemBoxWindow creates the tab with new ItemBoxTabItem() in its tab array, so the tab is probably an ordinary object with no Unity lifetime of its own, and a captured this is never null. The objects that can really disappear are the cell and the button, and neither is checked. Closing the window during a request therefore leads to the same failure, and with a last item it also asks a closed window to refresh.

The underlying mistake is that a pending use is a fact about the item but is stored on the button. I therefore keep the pending items in the tab itself, in m_using_items. An item goes in just before its request is sent and comes out as the first act of the response handler, whether or not the request succeeded. A rebuilt button for the same item then meets the same protection as the one it replaced.

I considered allowing only one pending use for the whole tab. It would be shorter, and it would prevent the A and B overlap altogether. But today a player can use a different item while one is waiting, and ignoring that tap would be a new restriction with no explanation on screen. It would also not help when the cells vanish for another reason, such as the window closing, so the dead button would still need handling.

For the label, the handler needs the cell that represents the item now, not the one that was pressed. CreateCell is where that is known, so it records each new cell against its item in m_item_cells and empties the record before a new build. I empty it only after base.CreateCell has succeeded. If the base declines to build, the cells from the previous build may still be on screen, and forgetting them would be wrong.

I use the SvItemData object itself as the key in both collections, because the handler already relies on that object being shared: it lowers item.num on it and expects the rebuild to see the result. It still has to be checked that GetItem hands back the very object given to CreateCellOne, which is probably so. Should an item not be in the record, the pressed cell serves as the fallback, so the ordinary case behaves as it does now.

The new method ApplyItemNum decides what happens on screen after a successful use. It finds the current cell, and if that cell is destroyed it does nothing, because there is no list left to correct. Otherwise it keeps the present choice: refresh at zero, set the number above zero. Since Unity's comparison treats a destroyed component as null, the same test tells a rebuilt list, where a live cell is on record, from a closed one, where only dead cells remain.

With the same A and B, the new lines give this. A's answer rebuilds the list, and B's new cell is recorded showing 5. A press on it returns early from OnClickButtonDelegate, because B is still pending. B's answer releases B, lowers the count to 4 and writes 4 to the new cell. SetButtonEnabled then finds that the old button is gone and leaves it alone, so nothing is thrown.

The check stands in two places on purpose. In OnClickButtonDelegate it stops a repeated press before any dispatch on the item's type, so no prompt appears for something that cannot proceed. In UseItem it covers a use that arrives through the confirmation dialog, where time passes between the press and the call. That delay also means the button may already be destroyed when UseItem starts, so switching the collider off goes through SetButtonEnabled too, and a confirmed use still reaches the server.

The order inside the handler matters. The item has to be released before m_refesh_callback can run, or a callback that reacts to the rebuild would still find it blocked. Tracking and the lowering of item.num stay tied to success alone and happen even when the cells are gone, because the server has accepted the use and the local count must agree with it. A failed request changes no count; it only releases the item and re-enables the button if it still exists.

One limit remains. The tab array is a field of ItemBoxWindow, so another window instance gets a fresh tab with no record of pending uses. Closing the window and opening a new one during a request would therefore not carry the protection over. Making the record static would close that, but it would also let a lost response block an item for the rest of the session, so I prefer to keep the record as long-lived as the tab.

A test should pin down the overlap first: two items with counts of 1 and 5, both uses pending, the first answer arriving and the list rebuilt. It should assert that a press on the second item's new button sends no request, that the label reads 4 after the second answer, and that a further press is then accepted. A second case destroys the cells before the answer and expects the count lowered, no refresh and no exception. A third lets the request fail and expects the count unchanged and the item usable again.

@@ -3,9 +3,11 @@
  * fixed set of definition types, shows one cell per item with a nonzero count, and handles each
  * cell's button. LoadItemData must run before CreateCell, since CreateCell returns false while
  * m_items is still null. A button press dispatches on the item's definition id to a server use
- * request via UseItem, to a confirmation dialog first, or to a scene change. After a successful
- * use, the count label is updated, or the window's refresh callback rebuilds the list once the
- * count reaches zero.
+ * request via UseItem, to a confirmation dialog first, or to a scene change. An item whose use
+ * request is still pending cannot be used again, even if the list is rebuilt meanwhile. After a
+ * successful use, the count label of the item's current cell is updated, or the window's refresh
+ * callback rebuilds the list once the count reaches zero; if the cells are gone by then, only the
+ * count itself changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class ItemBoxTabItem : ItemBoxTab
 {
 	private List<SvQuestData> m_quests;	// クエスト情報
+
+	// Both are keyed by the item, since a button or cell can be replaced while a request is pending.
+	private Dictionary<SvItemData, ItemBoxCell> m_item_cells = new Dictionary<SvItemData, ItemBoxCell>();	// 表示中のセル
+	private List<SvItemData> m_using_items = new List<SvItemData>();	// 使用リクエスト中のアイテム
 
 	public ItemBoxTabItem()
 	{
@@ -96,6 +102,9 @@
 		{
 			return false;
 		}
+
+		// Cells of an earlier build are no longer current once a new build starts.
+		m_item_cells.Clear();
 		foreach ( SvItemData item in m_items.Values )
 		{
 			if( item.num == 0 )
@@ -104,6 +113,7 @@
 			}
 
 			ItemBoxCell cell = CreateCellOne( prefab, parent, item);
+			m_item_cells[item] = cell;	// 使用後の所持数更新用
 
 			// Items that cannot be used still get a cell and a count, but no button text or
 			// handler.
@@ -143,6 +153,13 @@
 		// find the cell.
 		ItemBoxCell cell = go.transform.parent.parent.GetComponent<ItemBoxCell>();
 		SvItemData item = cell.GetItem();
+
+		// After a rebuild this can be a new button for an item whose use is still pending.
+		if( m_using_items.Contains( item))
+		{
+			return;
+		}
+
 		ClItemData data = DataTableManager.GetData< ClItemData>( item.category);
 
 		// The switch uses the definition id from the data table row for the item's category,
@@ -270,37 +287,75 @@
 	 */
 	private void UseItem( GameObject go, ItemBoxCell cell, SvItemData item)
 	{
+		// A confirmation dialog can answer long after the press, so the check is repeated here.
+		if( m_using_items.Contains( item))
+		{
+			return;
+		}
+
 		ConnectBase connect = new ConnectBase();
 
-		// The collider stays off until the response arrives and is turned back on whether or not
-		// the request succeeded, so repeated taps cannot send a second request meanwhile.
-		go.collider.enabled = false;	// 2重起動防止
+		// The item stays marked until the response arrives and is released whether or not the
+		// request succeeded. The mark holds across a rebuild of the list; the collider only
+		// covers the button that was pressed.
+		m_using_items.Add( item);
+		SetButtonEnabled( go, false);	// 2重起動防止
 		connect.Request( GameUseItemRequest.Create( item.category, item.id),
 				(bool success, ServerWebResponse response) =>
 				{
-					if( this == null)
-					{
-						return;
-					}
+					// Released before any refresh, so that a rebuilt button works at once.
+					m_using_items.Remove( item);
 
 					if( success == true)
 					{
 						SingletonBase< Valletor.Scripts.Trackers.ValletorTrackingController>.Instance.trackRefillItemUse( item.id, item.category);
-						// The local count drops only on success; at zero the whole list is rebuilt
-						// through the window, and the cell disappears because CreateCell skips
-						// zero counts.
+						// The local count drops only on success, even if the cells are gone.
 						item.num--;
-						if( item.num == 0)
-						{
-							m_refesh_callback();
-						}
-						else
-						{
-							cell.SetNumMultiply( item.num);
-						}
+						ApplyItemNum( cell, item);
 					}
-					go.collider.enabled = true;	// 2重起動防止
+					SetButtonEnabled( go, true);	// 2重起動防止
 				}
 			);
 	}
+
+	/**
+	 * 使用後の所持数を表示に反映
+	 */
+	private void ApplyItemNum( ItemBoxCell cell, SvItemData item)
+	{
+		// The list may have been rebuilt since the press, so the item's current cell is preferred
+		// to the pressed one.
+		ItemBoxCell current;
+		if( m_item_cells.TryGetValue( item, out current) == false)
+		{
+			current = cell;
+		}
+
+		if( current == null)
+		{
+			return;	// セルが破棄済みなら表示の更新は不要
+		}
+
+		// At zero the whole list is rebuilt through the window, and the cell disappears because
+		// CreateCell skips zero counts.
+		if( item.num == 0)
+		{
+			m_refesh_callback();
+		}
+		else
+		{
+			current.SetNumMultiply( item.num);
+		}
+	}
+
+	/**
+	 * ボタンの有効・無効切り替え（破棄済みなら何もしない）
+	 */
+	private void SetButtonEnabled( GameObject go, bool enabled)
+	{
+		if( go != null)
+		{
+			go.collider.enabled = enabled;
+		}
+	}
 }
